The thumbnail item collection accepts the same item in several slots. Each extra copy calls the owner's ConnectItem again. Removing one copy disconnects the item from the owner even though another copy is still in the list. For a thumbnail view, a second copy of one item is almost always a caller mistake, and the collection gives no way to catch it.

Add an `AllowDuplicates` option to the collection, on by default so current behaviour is unchanged. When it is off:

- Adding, inserting or assigning an item that is already stored is refused.
- The collection and the owner are left exactly as they were.
- The option cannot be switched off while duplicates are already present.

Every path that puts an item into this collection goes through the CollectionBase hooks. OnInsertComplete calls owner.ConnectItem for the stored item. OnRemove calls owner.DisconnectItem before the item leaves the list. OnSet disconnects the old occupant of a slot, and OnSetComplete connects the new one. None of these hooks checks whether the item is already somewhere else in the list.

So with the list holding A and B, Add(A) succeeds, returns 2, leaves the list as A, B, A, and calls ConnectItem(A) a second time. If ConnectItem hooks events, which is likely, A now has its handlers attached twice.

A later Remove(A) removes the first match at index 0, and OnRemove calls DisconnectItem(A). A is still stored at index 1 but is no longer connected to the owner. The owner probably stops reacting to it while it is still displayed and counted.

The same thing happens through the indexer. Setting this[1] = A on the list A, B disconnects B, stores A, and connects A again, giving A, A. These are real inconsistencies between the list contents and the owner's connections, and they come straight from the hook logic.

I don't want to change what existing callers get. The owner builds the collection with new ThumbnailListViewItemCollection(this) and uses Items.IndexOf and Items.Sort. Some caller might deliberately store an item twice, however unlikely. So I'm adding an opt-in switch rather than a hard rule. A private allowDuplicates field starts at true and is exposed through a public AllowDuplicates property. With the default, every hook behaves exactly as today.

The check for insertion belongs in OnInsert, not OnInsertComplete. CollectionBase calls OnInsert before the item reaches InnerList, so throwing there leaves the list unchanged and never reaches the ConnectItem call in OnInsertComplete. The test is whether InnerList already contains the item. I use InnerList directly because it is what the Sort method already touches and it runs no hooks. The exception is an ArgumentException naming "item", the parameter of the hook being refused.

Both Add and Insert route through List, so both reach OnInsert and both get the check without further work. I'll add an exception element to the XML docs of Add and Insert so callers see the new failure mode.

For the indexer, the check has to sit at the very start of OnSet, before the old item is disconnected. Otherwise a refused assignment would leave the old occupant unhooked while it stays in its slot. The test is the index of the new item in InnerList.

Assigning an item back to its own slot must keep working, and the comment in OnSetComplete describes that case. So I refuse only when the item is found and its index differs from the slot being set. Because duplicates are never present while the option is off, IndexOf can only find one occurrence, and comparing it with the target index is enough. Under the new lines, this[1] = A on A, B throws, B stays in place and stays connected, and no ConnectItem call happens.

Turning the option off while the list already holds duplicates would make a promise the collection cannot keep. The setter therefore refuses false with an InvalidOperationException when duplicates are present. Turning the option on is always allowed.

Detecting duplicates needs a scan. I'm adding a private HasDuplicates helper that walks InnerList once and records each non-null item in a Hashtable, reporting true on the first repeat. Hashtable is in System.Collections, which the file already imports, so no new using is needed.

It compares with Equals and GetHashCode, the same notion of equality that ArrayList.Contains and IndexOf use through Equals, as long as the item type keeps the two consistent. Null slots are skipped so that two nulls are not treated as one item stored twice. Null inserts are rejected by CollectionBase's validation anyway, so this matters little.

I considered doing the checks in OnValidate. That hook receives only the value, not the index, so it cannot tell "same item back into its own slot" apart from "item copied into another slot". It also runs for Remove, where a duplicate check makes no sense.

I also considered silently ignoring a duplicate add instead of throwing. But Add must return an index, and returning the existing index would hide the mistake this option exists to surface. The other hooks need no change:

- Removal cannot create duplicates.
- Clear empties everything.
- Sort only reorders InnerList.

The existing comments in OnInsertComplete, OnSet and OnSetComplete stay true. I'm adding short comments at the new checks explaining why they come before anything is stored or unhooked.

Tests should pin down the following:

- With the default, Add(A) twice still gives Count 2 and return values 0 and 1, as today.
- With AllowDuplicates false, a second Add(A) throws ArgumentException, Count stays 1, and ConnectItem was called once.
- Insert(0, A) of an already stored A throws the same way.
- this[i] = A where A sits at another index throws, and the previous occupant remains in its slot, still connected.
- this[i] = A where A already sits at i succeeds, and A is disconnected and reconnected as before.
- Setting AllowDuplicates to false on a list holding A, B, A throws InvalidOperationException and leaves the property true.
- After removing the extra A, setting it to false succeeds.

@@ -22,6 +22,11 @@
         /// </summary>
         [Description("The collection of items pending removal.")]
         private ArrayList pendingRemovals = new ArrayList();
+        /// <summary>
+        /// Whether the same item may be stored in more than one slot.
+        /// </summary>
+        [Description("Whether the same item may be stored in more than one slot.")]
+        private bool allowDuplicates = true;
         #endregion
 
         #region Constructors
@@ -37,12 +42,44 @@
         }
         #endregion
 
+        #region Properties
+
+        #region AllowDuplicates
+        /// <summary>
+        /// Gets or sets whether the same item may be stored in more than one slot.
+        /// </summary>
+        [Description("Gets or sets whether the same item may be stored in more than one slot.")]
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return this.allowDuplicates;
+            }
+            set
+            {
+                // Turning the option off is refused while duplicates are already stored, since
+                // the collection could not otherwise promise that each item appears only once.
+                if (!value && this.HasDuplicates())
+                {
+                    throw new InvalidOperationException(
+                        "The collection already contains the same item more than once.");
+                }
+                this.allowDuplicates = value;
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region CollectionBase Overrides
 
         #region Add(...)
         /// <summary>
         /// Adds a item to the collection.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AllowDuplicates is false and the item is already in the collection.
+        /// </exception>
         [Description("Adds a item to the collection.")]
         public int Add(ThumbnailListViewItem item)
         {
@@ -76,6 +113,9 @@
         /// <summary>
         /// Inserts a item in the collection at a specified index.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AllowDuplicates is false and the item is already in the collection.
+        /// </exception>
         [Description("Inserts a item in the collection at a specified index.")]
         public void Insert(int index, ThumbnailListViewItem item)
         {
@@ -131,6 +171,13 @@
         [Description("Handles the Insert event when an item is added/inserted.")]
         protected override void OnInsert(int index, object item)
         {
+            // With duplicates disallowed, an item already stored is refused before anything is
+            // stored or connected, so the list and the owner are left untouched.
+            if (!this.allowDuplicates && item != null && this.InnerList.Contains(item))
+            {
+                throw new ArgumentException(
+                    "The item is already in the collection.", "item");
+            }
             base.OnInsert(index, item);
         }
         #endregion
@@ -191,6 +238,17 @@
         [Description("Handles the Set event when an item is changed.")]
         protected override void OnSet(int index, object oldItem, object newItem)
         {
+            // With duplicates disallowed, a new item already stored in another slot is refused
+            // before the old item is unhooked, so a rejected set leaves everything connected.
+            if (!this.allowDuplicates && newItem != null)
+            {
+                int existingIndex = this.InnerList.IndexOf(newItem);
+                if (existingIndex >= 0 && existingIndex != index)
+                {
+                    throw new ArgumentException(
+                        "The item is already in the collection.", "newItem");
+                }
+            }
             // When a slot is replaced, the old item is unhooked first and the new one is hooked in
             // OnSetComplete, so at most one of the two is connected to the owner at a time.
             ThumbnailListViewItem thumbnailItem = oldItem as ThumbnailListViewItem;
@@ -267,6 +325,32 @@
             this.InnerList.Sort(comparer);
         }
         #endregion
+
+        #region HasDuplicates
+        /// <summary>
+        /// Determines if any item is stored in more than one slot.
+        /// </summary>
+        [Description("Determines if any item is stored in more than one slot.")]
+        private bool HasDuplicates()
+        {
+            // Items are compared by equality as Contains and IndexOf compare them; null slots
+            // are not counted as duplicates of each other.
+            Hashtable seen = new Hashtable();
+            foreach (object item in this.InnerList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(item))
+                {
+                    return true;
+                }
+                seen.Add(item, null);
+            }
+            return false;
+        }
+        #endregion
         #endregion
     }
 }
